In upload mode, a document part has no way back once a file has been picked. Whoever drags in the wrong file can pick another one, but cannot return to having none, so the mistaken name stays on display and in the upload data that goes with the item. A failed read leaves the name behind in the same way. Let callers drop the picked file and put the part back to its initial prompt, and let a view bind to whether there is anything to drop. Download parts and existing upload behaviour must stay as they are.

In upload mode the constructor takes a DocumentUploadModel and shows "Drag file to upload" with "or click here" beneath it. UploadFileAsync then writes the picked name into the upload model and into FileName. That step only goes one way. The prompt texts are assigned in the constructor and belong to a part that has just been built, so after the first pick the part never looks empty again.

The obvious trick, calling UploadFileAsync with an empty string, does nothing, because the comment at the top of the method says a blank name returns at once. Assigning FileName from outside is no better: its setter is public, but it changes only the display and leaves the upload model holding the old name. The model that counts on save is editModel.DocumentUploadModel, which ItemModel hands to the part, so whatever resets the part has to reset that object too.

Take a pick of "C:\docs\passport.pdf". Today the upload model's FileName and the part's FileName both become "passport.pdf", and that is where they stay until another file is picked. With the new method, the same pick followed by ClearFile leaves the upload model with a null FileName and null Data, while the part shows "Drag file to upload" and "or click here" again, just as it did when constructed.

I considered giving a blank name that meaning inside UploadFileAsync. A caller that passes an empty string today, perhaps from a dismissed file dialog, rightly gets no effect, and it would suddenly lose the file already chosen. A separate ClearFile keeps that contract intact and says what it does. It is synchronous, since it only assigns values and has no file to read.

A view also needs to know when to offer the action, so I add CanClearFile with a private setter, written like the neighbouring properties: it raises its notification only when the value changes, through a static event args instance. Deriving it from FileName by comparing with the prompt text would be fragile, because a display string would then decide behaviour. Deriving it from Data would be wrong as well, for the reason that follows.

The comment in UploadFileAsync states that after a failed read the part still shows the new name while Data is null. That is a state somebody will want to get out of, so CanClearFile has to be true there too. I therefore set it right after the two names are assigned, before the read starts, rather than after a successful one. If reading "C:\docs\locked.pdf" fails, the part shows "locked.pdf" with no data behind it, CanClearFile is true, and ClearFile brings the prompt back.

Setting it that early means CanClearFile is already true while the read is running. Clearing at that moment would be a mistake, since the pending read would presumably store its bytes in the model afterwards and leave data with no name. IsEnabled already serves as the busy flag for uploads, so ClearFile checks it as well and returns without effect during a read. A view that ties its controls to IsEnabled probably disables the action in that window anyway; the check in the method means correctness does not depend on that.

Download mode needs no special branch. A part built from a DocumentModel and a download callback starts with CanClearFile false, and nothing in that constructor changes it, so ClearFile returns before it reaches the upload model, which is null in that mode. Its name from the metadata and its "click to download" text are untouched. Calling ClearFile twice is harmless for the same reason: the first call turns the flag off and the second finds nothing to do.

The two prompt strings would otherwise exist twice, once in the constructor and once in ClearFile, and could drift apart. I move them into a small private helper that both use. The texts and the order of the two assignments stay the same, so a newly built upload part looks exactly as it does now. The opening comment of the file lists which properties notify only on change, so it gains CanClearFile and a sentence on what ClearFile does. Neither constructor signature moves, so both places in ItemModel that build a part keep compiling.

Tests should pin down the full round trip: pick a readable file, clear, and check both prompt texts, the null FileName and Data on the upload model, and CanClearFile going from false to true and back with one notification each way. They should also cover clearing after a failed read, picking the same file again after clearing, and a download part that keeps its name when ClearFile is called. One thing still has to be checked in the saving code: that it treats an upload model with null FileName and Data as no attachment, which is probably how an unused one looks already.

@@ -1,9 +1,10 @@
 /*
  * A document attachment part that works in one of two modes chosen by constructor: an upload mode
  * holding a DocumentUploadModel to fill, or a download mode holding DocumentModel metadata and a
- * download callback. FileName, Status and IsEnabled raise property-changed notifications only when
- * the value actually changes. UploadFileAsync reads a file off the calling thread into the upload
- * model and reports the outcome through Status.
+ * download callback. FileName, Status, IsEnabled and CanClearFile raise property-changed
+ * notifications only when the value actually changes. UploadFileAsync reads a file off the calling
+ * thread into the upload model and reports the outcome through Status. ClearFile drops the picked
+ * file again and returns the part to its initial prompt.
  */
 using System;
 using System.IO;
@@ -77,6 +78,28 @@
         } private static readonly System.ComponentModel.PropertyChangedEventArgs _IsEnabledChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("IsEnabled");
 
 
+        private Boolean _CanClearFile;
+        /// <summary>
+        /// True once a file has been picked for upload, even if reading it failed. Always false in
+        /// download mode.
+        /// </summary>
+        public Boolean CanClearFile
+        {
+            get
+            {
+                return _CanClearFile;
+            }
+            private set
+            {
+                if (_CanClearFile != value)
+                {
+                    _CanClearFile = value;
+                    OnPropertyChanged(_CanClearFileChangedEventArgs);
+                }
+            }
+        } private static readonly System.ComponentModel.PropertyChangedEventArgs _CanClearFileChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("CanClearFile");
+
+
         public DocumentModel DocumentModel { get; }
 
         public Func<String, Task<FileRow>> DownloadAsync { get; }
@@ -90,8 +113,7 @@
         {
             DetailsJson = detailsJson ?? throw new ArgumentNullException(nameof(detailsJson));
             DocumentUploadModel = documentUploadModel ?? throw new ArgumentNullException(nameof(documentUploadModel));
-            FileName = "Drag file to upload";
-            Status = "or click here";
+            ShowUploadPrompt();
         }
 
         /// <summary>
@@ -104,6 +126,31 @@
             DownloadAsync = downloadAsync ?? throw new ArgumentNullException(nameof(downloadAsync));
             FileName = documentModel.FileName;
             Status = "click to download";
+        }
+
+        private void ShowUploadPrompt()
+        {
+            FileName = "Drag file to upload";
+            Status = "or click here";
+        }
+
+        /// <summary>
+        /// Drops the file picked for upload and shows the initial prompt again. Does nothing when
+        /// no file has been picked, which includes download mode.
+        /// </summary>
+        public void ClearFile()
+        {
+            // A read in progress would still store its data afterwards, so clearing has to wait
+            // until the part is enabled again.
+            if (!IsEnabled ||
+                !CanClearFile)
+            {
+                return;
+            }
+            DocumentUploadModel.FileName = null;
+            DocumentUploadModel.Data = null;
+            ShowUploadPrompt();
+            CanClearFile = false;
         }
 
         public async Task UploadFileAsync(String fileName)
@@ -122,6 +169,8 @@
                 // new name while Data is null.
                 DocumentUploadModel.FileName = Path.GetFileName(fileName);
                 FileName = Path.GetFileName(fileName);
+                // Set before reading as well, so that a file that fails to read can be cleared.
+                CanClearFile = true;
 
                 var data = await Task.Run(() =>
                 {
